The login code countdown only moves while frames are being drawn. If the player leaves the app to type the code on another device, or the object is inactive for a while, the timer resumes from where it stopped. It then promises time the code no longer has, and the replacement code is requested late. Rework the countdown so the remaining time matches the code's real lifetime, with a fresh code requested as soon as an expired one is back on screen. The timer text should be rebuilt only when the displayed second changes. Wording, colours and masked-code behaviour stay as they are.

Today SetContent stores msg.Expire in _leftTime, and Update subtracts Time.deltaTime from it once per frame until it reaches zero, at which point one QRCode Get request goes out. The countdown is therefore a sum of frame steps and not a measure of time. Whenever frames stop, the sum stops too, while the lifetime that msg.Expire describes presumably keeps running on the server.

Three things make that sum fall short. A suspended app runs no Update at all, and an inactive object gets none either. Time.deltaTime is also capped by the engine's maximum step, so a long gap is not recovered on the first frame back, and it follows the time scale. This matters here more than for most timers, because the description asks the player to use the code on another device, and switching away from the app is a natural part of that. The setting scene also copies Code to the clipboard, so a player trusting the timer can copy a code that has already expired.

Take an Expire of 300, with ten seconds on screen and then 120 in the background. The present lines resume at about 290 and draw it in the third colour. With the moment of expiry remembered, the first Update after the return finds about 170 left and draws it in the second colour, since 170 is within 180. If the absence lasts 400 seconds, the present lines still show about 289 and wait that long again before asking for a new code. The new ones arrive at 0, draw it and send the request in that same frame.

So I store the expiry moment in SetContent and derive the time left from it. I considered catching up in a pause callback, which would mean recording a time on pause and subtracting on resume, but that covers only suspension and would need a second pair of hooks for the inactive object. An expiry moment covers both cases with no extra state transitions. Time.realtimeSinceStartup would be another base, but whether it advances while a mobile device sleeps depends on the platform, so I prefer DateTime.UtcNow.

The device clock has its own weakness: the user can change it. If it is set back an hour while the code is on screen, the clock alone would show more than an hour left and postpone the refresh. I therefore keep the frame step as well and let the smaller of the two results win. Normal ticking then continues after a backward change, and the value never rises. The frame step becomes Time.unscaledDeltaTime, so a changed time scale no longer affects it. A clock set forward merely causes an early request, which is harmless, because the next SetContent computes its expiry from the same shifted clock. A clock set back during suspension can still hide part of the gap, and I accept that.

The result is clamped at zero, because a long absence would otherwise hand a large negative number to the timer text. The outer check on _leftTime above zero stays, so once zero is stored the next Update does nothing and the request is sent only once per countdown. A masked code still gets -1 and never enters that branch, and an Expire of 0 still starts no countdown. The expiry moment is assigned in those cases too, but nothing reads it.

Update now lowers the value before drawing it, where it used to draw first. In ordinary play that shifts the text by one frame at most. It is needed for the long absence, as otherwise the stale number would be drawn and left standing while the request is under way.

While reworking this I also stop formatting the same sentence every frame. The text shows whole seconds, yet _UpdateTime builds the string each time it is called. Remembering the second already drawn lets it return early. I make that memory nullable so that the first call always draws, whatever number it receives. The three branches differ only in the colour, so they now choose the colour and share one sentence. The limits of 60 and 180 and the three colour values do not move.

A test should pin down that the time left falls by the length of a gap in which no Update ran, that a gap longer than the lifetime gives 0 and exactly one request, and that a masked code sends none. Values of 60, 61, 180 and 181 are worth checking for colour, since those branches are being rewritten. The public members keep their signatures, so the setting scene needs no change. The header comment does, because it says that Update lowers the countdown each frame.

@@ -1,7 +1,8 @@
 /*
  * Shows a login code with a countdown of its remaining lifetime, and asks the server for the code
- * again when the countdown runs out. SetContent fills the texts and starts the countdown. Update
- * lowers it each frame and sends one QRCode Get request when it reaches zero.
+ * again when the countdown runs out. SetContent fills the texts and notes when the code expires.
+ * Update works out the time left from that moment, so time spent in the background or with this
+ * object inactive counts too, and sends one QRCode Get request when nothing is left.
  */
 using DG.Tweening;
 using System;
@@ -20,6 +21,14 @@
     private Text _code;
 
     private float _leftTime;
+
+    /// <summary>
+    /// Moment the code expires, in UTC by the device clock. Only read while _leftTime is above zero.
+    /// </summary>
+    private DateTime _expireAt;
+
+    // Second the timer text shows now, null until the first one is drawn.
+    private int? _shownSecond;
 
     /// <summary>
     /// True when the code text contains "**". SetContent then stores -1 as the time left, so Update
@@ -45,6 +54,7 @@
         _description.text = "Vui lòng sử dụng mã code bên dưới để đăng nhập tài khoản Khách trên các thiết bị khác.";
         _code.text = msg.Code;
         _leftTime = IsHasCode ? -1 : msg.Expire;
+        _expireAt = DateTime.UtcNow.AddSeconds(msg.Expire);
         _UpdateTime(msg.Expire);
     }
 
@@ -53,9 +63,9 @@
     {
         if(_leftTime > 0)
         {
+            _leftTime = _GetLeftTime();
             // The cast truncates, so 59.7 seconds left displays as 59.
             _UpdateTime((int)_leftTime);
-            _leftTime -= Time.deltaTime;
             if(_leftTime <= 0)
             {
                 NetworkService.SystemService.QRCode(QRCodeRequestType.Get);
@@ -64,16 +74,34 @@
     }
 
     /// <summary>
+    /// Seconds until the code expires, never below zero. The device clock covers time in which no
+    /// Update ran. The frame step keeps the countdown going if that clock is set back. The smaller
+    /// of the two wins.
+    /// </summary>
+    float _GetLeftTime()
+    {
+        float byClock = (float)(_expireAt - DateTime.UtcNow).TotalSeconds;
+        float byFrame = _leftTime - Time.unscaledDeltaTime;
+        return Mathf.Max(0f, Mathf.Min(byClock, byFrame));
+    }
+
+    /// <summary>
     /// Picks one of three colours by remaining seconds: 45 falls in the first band, 120 in the
-    /// second and 300 in the third.
+    /// second and 300 in the third. Leaves the text alone when it already shows that second.
     /// </summary>
     void _UpdateTime(int second)
     {
+        if (_shownSecond == second)
+            return;
+        _shownSecond = second;
+
+        string color;
         if (second <= 60)
-            _timer.text = string.Format("Mã code có hiệu lực trong vòng <color=#FF0000FF>{0}</color>, nhấn Làm Mới để nhận code khác.", Converter.ConvertTime(second));
+            color = "#FF0000FF";
         else if (second <= 180)
-            _timer.text = string.Format("Mã code có hiệu lực trong vòng <color=#FF7D00FF>{0}</color>, nhấn Làm Mới để nhận code khác.", Converter.ConvertTime(second));
+            color = "#FF7D00FF";
         else
-            _timer.text = string.Format("Mã code có hiệu lực trong vòng <color=#FFD779FF>{0}</color>, nhấn Làm Mới để nhận code khác.", Converter.ConvertTime(second));
+            color = "#FFD779FF";
+        _timer.text = string.Format("Mã code có hiệu lực trong vòng <color={0}>{1}</color>, nhấn Làm Mới để nhận code khác.", color, Converter.ConvertTime(second));
     }
 }
